A master key's SRTP and SRTCP lifetimes can each be read as a packet count and as a power of two, but the two forms know nothing of each other. Setting only the count leaves the exponent empty, so the crypto line in the SDP omits the SRTP lifetime. Setting only the exponent leaves the count empty, and changing one later leaves the other stale. Whichever form is set last should decide both. A count that is no power of two has no exponent, an exponent too large or negative for the count gives no count, and clearing the exponent keeps the count.

SRTPMasterKeyInfo describes each lifetime twice. SRTPLifetime and SRTCPLifetime hold a number of packets, while SRTPLifetimePow and SRTCPLifetimePow hold the x in 2^x, as their summaries say. All four are plain auto-properties, so each setter stores its own value and nothing more. The type therefore presents two views of one quantity and leaves it to every caller to keep them consistent.

That matters because the readers do not all look at the same view. The SDP code appends the SRTP lifetime to the crypto attribute only when SRTPLifetimePow is not null, and it never consults the count at that point. When parsing, it fills the count by raising 2 to the parsed exponent. Code that sets only the count, which is the more obvious property by name, gets a key whose lifetime is silently missing from the offer.

Take an entry whose SRTPLifetime is set to 1048576 and nothing else. With the present properties SRTPLifetimePow stays null, so no lifetime is written for the key. After the change the setter recognises 1048576 as 2^20 and stores 20 as the exponent, so the same SDP code produces |2^20. Conversely, setting SRTCPLifetimePow to 31 today leaves SRTCPLifetime null, and afterwards it reads 2147483648.

The stale case is worse than the empty one, because both values look valid. If an entry carries the exponent 48 and someone then assigns the count 1048576, the present type reports 2^48 in one property and 2^20 in the other. With the new setters the later assignment wins, and both properties describe 2^20. Assigning null to the count also drops the exponent, since an entry without a lifetime should not keep announcing one.

The tempting alternative is to store only one form and compute the other on read. Keeping only the exponent fails for a count such as 1000000, which the ulong property accepts today and must keep returning. Keeping only the count fails for an exponent the count cannot hold, and it would also make it impossible to clear the exponent by itself. I prefer two backing fields per lifetime, with the setters doing the work.

Another option is to make the SDP code derive the exponent itself when it is missing. That would mend one reader and leave the contradiction in place for everyone else who looks at the entry. The relationship between the two numbers is a property of the key entry, so I want it maintained here, once, for both SRTP and SRTCP.

Clearing an exponent needs some care. The SDP code assigns null to SRTCPLifetimePow at some point, and it probably does so for a lifetime that has no 2^x form or is absent altogether. If null also wiped the count, an entry that has just received its count could lose it. So a null exponent only removes the exponent and leaves the count alone, which is exactly what that assignment does today. I put a short comment in both setters, because the asymmetry is deliberate.

Exponents outside the ulong range are the other edge. The highest power that fits is 2^63, so 63 yields 9223372036854775808, while 64 or a negative number yields no count. I do not throw, because the property accepts any integer today and a remote party's odd value should not start raising exceptions in a setter. The exponent itself is stored as given. What does change is that an earlier count is replaced by null, which is better than one that contradicts the exponent.

Going from count to exponent, zero has to be excluded before the usual bit test, since 0 would otherwise pass as a power of two: a value with a single bit set gives zero when combined with itself minus one, and so does 0. The count 1 is a true power and gives exponent 0. A count of 1000000 has several bits set and gives null, so it still does not appear in an SDP line that only knows the 2^x form. Writing plain counts would be a separate matter for the SDP code.

For callers that already set both forms consistently, the order does not matter. Assigning the count 2^20 and then the exponent 20, or the other way round, ends with the same two values as now. The difference appears only where one form was missing or the two disagreed. One consequence is worth knowing: clearing the exponent first and then assigning a count that is a power of two brings the exponent back, because the last assignment decides.

The conversions are done with integers. A shift of 1UL is exact up to bit 63, and a small loop counts how far a single bit has to move down, so no floating-point logarithm can round to a neighbouring exponent. The two helpers are private and static and serve both directions for both protocols. The property names and types stay as they are, so existing assignments and object initialisers keep compiling. The comparison method still looks at key, salt and MKI only, so whether two entries match does not change.

A test should set each of the four properties alone and check its partner, using 1048576 with 20 and 2147483648 with 31. It should cover the counts 0, 1 and 1000000, the exponents 0, 63, 64 and -1, and overwriting a 48 exponent with a smaller count. It should also pin that a null exponent keeps the count while a null count clears the exponent, and that touching the SRTP pair never alters the SRTCP pair. A round trip through the crypto attribute with only the SRTP count set would confirm the visible effect.

@@ -2,7 +2,8 @@
  * Holds the SRTP parameters for one direction: a tagged crypto suite, its master keys with
  * identifiers and lifetimes, the MKI length, session parameters and key derivation rate. The
  * key-creating constructor adds a single key entry with MKI 0 and fills its key and salt from the
- * suite.
+ * suite. The lifetimes of a master key can be read as a count and as a power of two; the form that
+ * is set last decides both.
  */
 using System;
 using System.Collections.Generic;
@@ -12,25 +13,77 @@
 {
     public class SRTPMasterKeyInfo
     {
+        /// <summary>
+        /// Largest x for which 2^x still fits the ulong lifetime properties
+        /// </summary>
+        private const int MaxLifetimePow = 63;
+
+        private ulong? _srtpLifetime;
+        private int? _srtpLifetimePow;
+        private ulong? _srtcpLifetime;
+        private int? _srtcpLifetimePow;
+
         public byte[] MasterKey { get; set; }
 
         public byte[] MasterSalt { get; set; }
 
         public ulong MKI { get; set; }
 
-        public ulong? SRTPLifetime { get; set; }
+        /// <summary>
+        /// SRTP lifetime as a count. Setting it also sets SRTPLifetimePow, which becomes null if
+        /// the count is not a power of two.
+        /// </summary>
+        public ulong? SRTPLifetime
+        {
+            get { return _srtpLifetime; }
+            set
+            {
+                _srtpLifetime = value;
+                _srtpLifetimePow = GetLifetimePow(value);
+            }
+        }
 
-        public ulong? SRTCPLifetime { get; set; }
+        /// <summary>
+        /// SRTCP lifetime as a count. Setting it also sets SRTCPLifetimePow, which becomes null if
+        /// the count is not a power of two.
+        /// </summary>
+        public ulong? SRTCPLifetime
+        {
+            get { return _srtcpLifetime; }
+            set
+            {
+                _srtcpLifetime = value;
+                _srtcpLifetimePow = GetLifetimePow(value);
+            }
+        }
 
         /// <summary>
         /// SRTP lifetime is specified as 2^x. This value represents x
         /// </summary>
-        public int? SRTPLifetimePow { get; set; }
+        public int? SRTPLifetimePow
+        {
+            get { return _srtpLifetimePow; }
+            set
+            {
+                _srtpLifetimePow = value;
+                // Clearing the exponent keeps the count, which need not be a power of two
+                if (value != null) _srtpLifetime = GetLifetime(value.Value);
+            }
+        }
 
         /// <summary>
         /// SRTCP lifetime is specified as 2^x. This value represents x
         /// </summary>
-        public int? SRTCPLifetimePow { get; set; }
+        public int? SRTCPLifetimePow
+        {
+            get { return _srtcpLifetimePow; }
+            set
+            {
+                _srtcpLifetimePow = value;
+                // Clearing the exponent keeps the count, which need not be a power of two
+                if (value != null) _srtcpLifetime = GetLifetime(value.Value);
+            }
+        }
 
         /// <summary>
         /// Two entries match when their keys and salts have the same bytes (compared through their
@@ -48,6 +101,31 @@
             if ((MasterSalt == null) != (keyInfo.MasterSalt == null) || (MasterSalt != null && Convert.ToBase64String(MasterSalt) != Convert.ToBase64String(keyInfo.MasterSalt))) return false;
             if (MKI != keyInfo.MKI) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Returns 2^pow, or null if that is not a whole number that fits a ulong.
+        /// </summary>
+        private static ulong? GetLifetime(int pow)
+        {
+            if (pow < 0 || pow > MaxLifetimePow) return null;
+            return 1UL << pow;
+        }
+
+        /// <summary>
+        /// Returns x for a lifetime of exactly 2^x, otherwise null.
+        /// </summary>
+        private static int? GetLifetimePow(ulong? lifetime)
+        {
+            if (lifetime == null || lifetime.Value == 0) return null;
+            if ((lifetime.Value & (lifetime.Value - 1)) != 0) return null;
+
+            int pow = 0;
+            for (ulong rest = lifetime.Value; rest > 1; rest >>= 1)
+            {
+                pow++;
+            }
+            return pow;
         }
     }
 
